Pressing space while a katana swing is already underway starts a second, overlapping swing. Each swing spawns its own hit, and the first one to finish clears the Attack animation flag while the later swing is still running, so mashing the key produces a stream of hits and a flickering animation. Repeat presses during a swing should be ignored. Designers should also be able to tune the windup, the recovery, an optional pause before the next swing, and how far ahead the hit spawns, all from the inspector. The defaults should keep today's half-second timings and two-unit reach.

Today a space press in Update calls KatanaHit with no condition. KatanaHit sets the Attack bool on the animator and starts KatanaHitRoutine. The routine waits 0.5 seconds of real time, instantiates KatanaAttack two units along -transform.forward, waits another 0.5 seconds and sets Attack back to false. Nothing records that a swing is in progress, so every press starts an independent coroutine.

Take the default timings, with presses at t = 0 and t = 0.3. The present lines run two coroutines. Two hits spawn, at 0.5 and 0.8. The first coroutine clears Attack at 1.0, but the second swing has not finished and only clears it again at 1.3. The animator sees the flag drop in the middle of the second swing, and the player gets double damage output for mashing. That is the gap I want to close. A swing should own the katana until it finishes.

The fix needs a flag that says a swing is running, plus a point in time before which a new swing is refused. I keep the flag in a private isAttacking field. KatanaHit sets it before starting the coroutine, and the routine clears it after the Attack bool goes false. I also record nextAttackTime there. For the clock I use Time.realtimeSinceStartup rather than Time.time. The routine already waits with WaitForSecondsRealtime, which ignores Time.timeScale, so the cooldown should be measured on the same real clock. Mixing the two would let slow motion stretch the cooldown but not the swing.

I put the check in a small CanAttack method that reads both conditions. KatanaHit returns early when it is false. Guarding inside KatanaHit rather than only at the key check in Update means any future caller of KatanaHit gets the same rule. The Attack bool is only set after the guard passes, so a refused press leaves the animator alone.

The timings become public fields, because the inspector is where this class already exposes its tuning (speed, turnSpeed): katanaWindup, katanaRecovery, katanaCooldown and katanaSpawnDistance. Windup and recovery default to 0.5, matching the two literal waits. The spawn distance defaults to 2, matching the literal multiplier. The cooldown defaults to 0.0, so the next swing is allowed the moment the previous one ends. Apart from disabling the component now cancelling a swing in progress, the only behaviour change at default settings is that presses during a swing are dropped, which is the point of the change.

Under the new lines, the same presses at t = 0 and t = 0.3 give one hit at 0.5, with Attack cleared at 1.0. The press at 0.3 does nothing. A press at 1.0 or later starts a fresh swing. If a designer sets katanaCooldown to 0.25, a press at 1.1 is refused and one at 1.25 is accepted.

I considered leaving the flag out and having the Update check skip space while the animator's Attack bool is true. Reading the animator back is indirect, and it would not support a cooldown that outlasts the animation. A plain field is clearer. I also considered tracking the Coroutine handle and stopping the old swing on a new press. That would turn mashing into constant restarting, and no hit would ever land, which is worse than ignoring the press.

One edge case is the object being disabled mid-swing. Deactivating the GameObject kills the coroutine, so isAttacking would stay true and the player could never attack again after being re-enabled. Disabling just the component leaves the coroutine running. An OnDisable handler therefore stops coroutines and clears isAttacking. It also clears the Attack bool, but only when mAnimator exists and is active and enabled. mAnimator is assigned in Start, which may not have run yet, and setting a parameter on an inactive animator only produces warnings. KatanaHitRoutine is the only coroutine this class starts, so StopAllCoroutines touches nothing else.

Negative inspector values make no sense for durations. WaitForSecondsRealtime would just return at once, and a negative cooldown would be harmless but confusing. An OnValidate handler clamps the three timing fields to zero with Mathf.Max. I leave katanaSpawnDistance unclamped. A designer might deliberately want a small or even reversed offset, and nothing breaks if they choose one.

Comments that the change would make false need mending. The file header says the coroutine spawns the prefab after half a second. The routine's comments speak of "both half-second waits" and "two units along -forward". Those become statements in terms of the new fields. The header also gains a sentence saying that repeat presses are ignored. No public name changes. KatanaAttack, health and the existing fields stay as they are, so AddComponent<PlayerController>() and the health bar's reads and writes of Player.health are unaffected.

A play-mode test should pin down a few cases. Two KeyDown presses 0.3 seconds apart produce exactly one KatanaAttack instance. Attack stays true from the first press until windup plus recovery has elapsed. A press right after that succeeds when the cooldown is zero and is refused when it is positive. Another test disables and re-enables the component mid-swing and checks that the next press is accepted.

@@ -1,8 +1,10 @@
 /*
  * Drives the player through a CharacterController. Mouse X accumulates into a yaw that sets the
  * body's rotation, axis input moves along the negated right and forward vectors, and a manual
- * vertical velocity applies gravity. Space starts a coroutine that spawns the KatanaAttack prefab
- * after half a second. Objects tagged BulletEnemy pass their BulletBehaviour damage to
+ * vertical velocity applies gravity. Space starts a katana swing: after katanaWindup seconds the
+ * KatanaAttack prefab spawns katanaSpawnDistance units along -forward, and the swing ends
+ * katanaRecovery seconds later. Presses during a swing, or within katanaCooldown seconds after it,
+ * are ignored. Objects tagged BulletEnemy pass their BulletBehaviour damage to
  * PlayerHealthBar.
  */
 using System.Collections;
@@ -18,6 +20,14 @@
     public int health = 100;
 
     public Rigidbody KatanaAttack;
+    // Katana timing, in real seconds. Windup is the delay before the hit spawns, recovery the time
+    // until the Attack flag clears, cooldown an extra pause before the next swing is accepted.
+    public float katanaWindup = 0.5f;
+    public float katanaRecovery = 0.5f;
+    public float katanaCooldown = 0.0f;
+    public float katanaSpawnDistance = 2.0f;
+    bool isAttacking = false;
+    float nextAttackTime = 0.0f;
     public float horizontal=0;
     public float vertical=0;
     public CharacterController player;
@@ -35,6 +45,14 @@
         HealthBar = GetComponent<PlayerHealthBar>();
         
     }
+
+     void OnValidate()
+     {
+         // Negative durations make no sense; clamp them so the inspector cannot produce them.
+         katanaWindup = Mathf.Max(0.0f, katanaWindup);
+         katanaRecovery = Mathf.Max(0.0f, katanaRecovery);
+         katanaCooldown = Mathf.Max(0.0f, katanaCooldown);
+     }
 
      void Awake()
      {
@@ -82,6 +100,20 @@
       }
     }
 
+    void OnDisable()
+    {
+        // A swing interrupted by disabling would otherwise leave isAttacking stuck on.
+        StopAllCoroutines();
+        isAttacking = false;
+        if(mAnimator != null && mAnimator.isActiveAndEnabled){
+            mAnimator.SetBool("Attack", false);
+        }
+    }
+
+    bool CanAttack(){
+        return !isAttacking && Time.realtimeSinceStartup >= nextAttackTime;
+    }
+
     private void OnCollisionEnter(Collision collision) {
         if(collision.gameObject.tag == "Enemy"){
         }else if(collision.gameObject.tag == "BulletEnemy"){
@@ -92,17 +124,23 @@
     }
     void KatanaHit(){
         
+        if(!CanAttack()){
+            return;
+        }
+        isAttacking = true;
         mAnimator.SetBool("Attack", true);
         StartCoroutine(KatanaHitRoutine());
     }
      IEnumerator KatanaHitRoutine(){
-          // WaitForSecondsRealtime ignores Time.timeScale, so both half-second waits run in real
-          // time.
-          yield return new WaitForSecondsRealtime(0.5f);
-          // The hit spawns two units along -forward, the same direction the player moves when
-          // pressing forward.
-          Instantiate(KatanaAttack,transform.position + -transform.forward*2,Quaternion.identity);
-          yield return new WaitForSecondsRealtime(0.5f);
+          // WaitForSecondsRealtime ignores Time.timeScale, so the windup and recovery run in real
+          // time, as does the cooldown measured with Time.realtimeSinceStartup.
+          yield return new WaitForSecondsRealtime(katanaWindup);
+          // The hit spawns katanaSpawnDistance units along -forward, the same direction the player
+          // moves when pressing forward.
+          Instantiate(KatanaAttack,transform.position + -transform.forward*katanaSpawnDistance,Quaternion.identity);
+          yield return new WaitForSecondsRealtime(katanaRecovery);
           mAnimator.SetBool("Attack", false);
+          isAttacking = false;
+          nextAttackTime = Time.realtimeSinceStartup + katanaCooldown;
      } 
 }
